When one coffee stack follows another closely, leftovers of the old one spill into the new one. A throw still waiting to happen can show a cup that was just hidden. A late miss can switch off the new stack and knock down its cups. The barista can also slide out just after being called back in.

Starting a stack should give a clean slate: nothing still waiting or moving from the previous stack may affect the new one. If no new stack starts, late throws, collapses and the slide-out should play as they do today.

The trouble comes from work that the level schedules and then forgets. ThrowCoffee puts every throw behind a DOVirtual.DelayedCall of 0.16666667 seconds, a miss puts CollapseStack behind another call of 0.5 seconds, and EndStack puts the barista's exit behind one of 0.15 seconds. None of these calls is kept or tagged, so once made they always fire, whatever has happened to the stack meanwhile.

StartStack does try to tidy up. It walks the current cups, calls DOComplete on each and deactivates them, and its comment promises that no tween can show or move a hidden cup again. That promise does not hold. The delayed throw belongs to no cup, so completing the cup's tweens leaves it alone, and when it fires it calls SetActive(true) on a cup that was hidden a moment earlier.

The cleanup also misses tweens that do belong to the cups. The jump, the spin and the landing shake are all started on cup.transform, and DOTween files them under the transform, while cup.DOComplete() looks for tweens targeting the sprite component. Only the fade from a collapse is started on the sprite itself. A cup caught in mid-air is therefore hidden but keeps travelling, and if the same stack is used again soon, the old motion can compete with the new one.

The miss path is the most damaging. Its delayed callback writes startedStack = false and calls SetExpressions(false) on the level as a whole, and the collapse that follows reads currentStack and currentStackPos when it runs, not when the miss occurred. If StartStack has run in between, both effects land on the wrong stack.

Take a miss on the 4-cup stack at 10.00 seconds and StartStack(8) at 10.10. Today the callback fires at about 10.17, shows a cup from the 4-cup set, and clears startedStack for the 8-cup stack, which presumably stops that stack's hits from throwing. At about 10.67 CollapseStack runs over the 8-cup set and plays the barista's miss animation. With the new behaviour StartStack cancels the waiting throw at 10.10, so the collapse is never scheduled and the 8-cup stack is left alone.

The exit shows the same fault without any miss. With EndStack at 20.00 and StartStack at 20.10, the barista is told to slide in at 20.10 and out at 20.15, so he leaves as the new stack begins. Tagging that one call and killing the tag in StartStack leaves only the slide in.

I want each stack to own what it schedules, so I give a set of cups a small private class, CupStack. It holds the foreground cups and their resting positions, and its Schedule method tags each delayed call with the stack as its tween id. Clear then kills everything under that id, kills the tweens on each sprite and each transform, and puts every cup back at rest, upright, opaque and inactive. The three parallel position arrays and the matching pair of current fields collapse into three stacks and one reference.

I considered keeping the returned Tween objects in a list. DOTween can recycle finished tweens when that setting is on, so a stale reference might point at somebody else's tween, and the list would need pruning besides. Killing by id touches only what is alive and carries the tag. Another option is a stack counter compared inside each callback, but that would only silence the delayed calls and would do nothing for the jumps and spins already running.

Clear kills tweens where the old loop completed them, and that is deliberate. Completing a jump runs its OnComplete, which starts a shake on the very cup being put away. Killing skips that callback, and since a killed tween leaves the cup wherever it was, the position, rotation and alpha have to be restored explicitly. The collapse already restored alpha, rotation and height at the end of its fade, so the fade and Clear can share one routine for it.

EndStack must not clear the cups. A last hit followed by EndStack within a sixth of a second still throws its cup today, and a late miss still collapses, and both should go on doing so. EndStack therefore only resets its state as before and tags the slide-out. StartStack is the sole cut-off, which fits the fact that it already hides the old cups at once. A caller can notice one thing: a good throw still waiting when StartStack runs no longer appears.

I also leave the cup index where it is. currentCup is documented as reset only by EndStack, and moving it into the stack would quietly change what happens when StartStack is called twice without an EndStack between. It stays a level field, and the throw copies both the stack and the index before scheduling, so the callback cannot pick up later values. StartStack with its default of -1 still keeps the previous stack, with its cups cleared.

The collapse needs some care. The missed cup lands at the same moment the collapse begins, so its landing shake can overlap the fall; killing the transform's tweens first removes that overlap. For the sprite I keep DOComplete there, because two misses close together can schedule two collapses, and completing the first fade hides the cup as it does now. Each cup's drop sits in its own method, so the fade's callback captures that cup's index and not a shared loop variable.

The barista's miss animation is currently played inside the loop over the cups, once for each cup in the same frame. With the loop moved into the stack, the level plays it once after the cups start to fall. The same animation is started in the same frame, so I expect no visible difference. The throw height, the jump length, the spin and the random ranges of the fall keep their values, with the half second now shared by the jump and the collapse delay so the two cannot drift apart.

A play-mode test should pin the boundaries down. After a miss and a StartStack(8) within a sixth of a second, no 4-cup sprite should become active, and the new stack should still accept throws past the point where the old collapse was due. A StartStack between 0.17 and 0.67 seconds after a miss should leave the new cups standing. EndStack followed by StartStack within 0.15 seconds should leave the barista in, while EndStack alone should still send him out. Finally, a miss followed only by EndStack should still throw and collapse, which guards against cancelling too much.

@@ -5,7 +5,8 @@
  * only. Resting cup positions are read from the background's cups and applied to the foreground's
  * cups by index. tiredness and startedStack together choose row 2's animation names through
  * SetExpressions. The beep hooks change the shop lights. StartStack must come before throws, and
- * EndStack resets the cup count.
+ * EndStack resets the cup count. StartStack also calls off every throw, collapse and slide-out
+ * that the previous stack still has waiting.
  */
 using System.Collections;
 using DG.Tweening;
@@ -44,36 +45,147 @@
     private RDCoffeeShop coffeeShopBg;
     private RDCoffeeShop coffeeShopFg;
 
-    private tk2dSprite[] currentStack;
+    /// <summary>
+    /// The stack that hits throw onto. Null until a stack is first chosen.
+    /// </summary>
+    private CupStack currentStack;
     /// <summary>
     /// Index of the next cup to throw. Only EndStack resets it.
     /// </summary>
     private int currentCup = 0;
     
     /// <summary>
-    /// Resting positions that match currentStack index by index.
-    /// </summary>
-    Vector2[] currentStackPos;
+    /// Tween id of EndStack's delayed slide-out, so that StartStack can call it off.
+    /// </summary>
+    private readonly object slideOutId = new object();
 
     private bool startedStack = false;
 
-    Vector2[] cupPos_4;
-    Vector2[] cupPos_8;
-    Vector2[] cupPos_12;
-
-    /// <summary>
-    /// Copies each cup's local position into a Vector2, dropping z. The result has the same length
-    /// and order as the cups.
-    /// </summary>
-    private static Vector2[] GetCupPositions(tk2dSprite[] cups)
-    {
-        Vector2[] cupPos = new Vector2[cups.Length];
-        for (int i = 0; i < cupPos.Length; i++)
-        {
-            cupPos[i] = cups[i].transform.localPosition;
-        }
-
-        return cupPos;
+    private CupStack stack_4;
+    private CupStack stack_8;
+    private CupStack stack_12;
+
+    /// <summary>
+    /// One set of foreground cups and the places they rest in. Every delayed call made through
+    /// Schedule carries the stack as its tween id, so Clear can call off what is still waiting.
+    /// </summary>
+    private class CupStack
+    {
+        /// <summary>
+        /// Seconds a cup takes to jump from the barista to its resting place.
+        /// </summary>
+        public const float JumpDuration = 0.5f;
+
+        private static readonly Vector2 baristaPosition = new Vector2(15, 16);
+
+        private readonly tk2dSprite[] cups;
+        /// <summary>
+        /// Resting positions that match cups index by index.
+        /// </summary>
+        private readonly Vector2[] restingPositions;
+
+        public int Count => cups.Length;
+
+        /// <summary>
+        /// Copies the local position of each resting cup into a Vector2, dropping z.
+        /// </summary>
+        public CupStack(tk2dSprite[] cups, tk2dSprite[] restingCups)
+        {
+            this.cups = cups;
+            restingPositions = new Vector2[restingCups.Length];
+            for (int i = 0; i < restingPositions.Length; i++)
+            {
+                restingPositions[i] = restingCups[i].transform.localPosition;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action after the delay, unless the stack is cleared first.
+        /// </summary>
+        public void Schedule(float delay, TweenCallback action)
+        {
+            DOVirtual.DelayedCall(delay, action).SetId(this);
+        }
+
+        /// <summary>
+        /// Shows the cup at the barista's point and makes it jump to its resting place while
+        /// spinning 720 degrees.
+        /// </summary>
+        public void Throw(int index, bool miss)
+        {
+            tk2dSprite cup = cups[index];
+            // A miss jumps only half as high, 30 instead of 60.
+            var height = miss ? 30 : 60;
+
+            cup.gameObject.SetActive(true);
+            cup.transform.localPosition = baristaPosition;
+            cup.transform.DOLocalJump(restingPositions[index], height, 1, JumpDuration).SetEase(Ease.Linear).OnComplete(delegate
+            {
+                cup.transform.DOShakePosition(0.2f, 1, 10, 90, true, true);
+            });
+            cup.Rotate2D(0);
+            cup.transform.DORotate(new Vector3(0, 0, 720), JumpDuration, RotateMode.FastBeyond360).SetEase(Ease.InOutCubic);
+        }
+
+        /// <summary>
+        /// Drops every cup in the stack, thrown or not.
+        /// </summary>
+        public void Collapse()
+        {
+            for (int i = 0; i < cups.Length; i++)
+            {
+                DropCup(i);
+            }
+        }
+
+        /// <summary>
+        /// Calls off everything the stack has waiting or moving, and hides its cups at rest.
+        /// </summary>
+        public void Clear()
+        {
+            DOTween.Kill(this);
+            for (int i = 0; i < cups.Length; i++)
+            {
+                // The fade runs on the sprite, but the jump, spin and shake run on the transform.
+                // Killing instead of completing keeps a jump from starting its landing shake.
+                cups[i].DOKill();
+                cups[i].transform.DOKill();
+                RestCup(i);
+            }
+        }
+
+        private void DropCup(int index)
+        {
+            tk2dSprite cup = cups[index];
+            cup.DOComplete();
+            // Stops a jump or landing shake that would pull against the fall.
+            cup.transform.DOKill();
+
+            // The cup drops to a random y from -60 to -31 with a random turn and fades over 0.1 to
+            // 0.5 seconds.
+            var duration = Random.Range(0.1f, 0.5f);
+            var negheight = Random.Range(-60, -30);
+            var randRot = Random.Range(90, 7 * 60);
+            cup.transform.DOLocalJump(restingPositions[index].WithY(negheight), 10, 1, duration).SetEase(Ease.Linear);
+            cup.transform.DORotate(new Vector3(0, 0, randRot), duration).SetEase(Ease.Linear);
+            cup.DOFade(0, duration).SetEase(Ease.Linear).OnComplete(delegate
+            {
+                RestCup(index);
+            });
+        }
+
+        /// <summary>
+        /// Restores the position, alpha and rotation before hiding, so the cup can be thrown
+        /// cleanly again.
+        /// </summary>
+        private void RestCup(int index)
+        {
+            tk2dSprite cup = cups[index];
+            cup.transform.localPosition = restingPositions[index];
+            cup.color = cup.color.WithAlpha(1);
+            cup.Rotate2D(0);
+            cup.gameObject.SetActive(false);
+        }
     }
     
     public override IEnumerator LoadBigAssets()
@@ -91,9 +203,10 @@
         // Light 0 is also the value BeepGo restores.
         coffeeShopFg.SetLights(0);
 
-        cupPos_4 = GetCupPositions(coffeeShopBg.cups_4);
-        cupPos_8 = GetCupPositions(coffeeShopBg.cups_8);
-        cupPos_12 = GetCupPositions(coffeeShopBg.cups_12);
+        // The foreground's cups are thrown, and the background's cups mark where they rest.
+        stack_4 = new CupStack(coffeeShopFg.cups_4, coffeeShopBg.cups_4);
+        stack_8 = new CupStack(coffeeShopFg.cups_8, coffeeShopBg.cups_8);
+        stack_12 = new CupStack(coffeeShopFg.cups_12, coffeeShopBg.cups_12);
         
         
         yield return null;
@@ -157,16 +270,14 @@
         // Turns on the spring-style one-shot waves used for the whole stack.
         FastBeatTrigger(true);
         
+        // A slide-out still waiting from EndStack would take the coffee man away from this stack.
+        DOTween.Kill(slideOutId);
+
         if (currentStack != null)
         {
-            // Completes the old cups' tweens before hiding them, so no tween can re-show or move a
-            // hidden cup.
-            for (int i = 0; i < currentStack.Length; i++)
-            {
-                var cup = currentStack[i];
-                cup.DOComplete();
-                cup.gameObject.SetActive(false);
-            }
+            // Also calls off the old stack's waiting throws and collapse, so a late miss cannot
+            // stop or knock down the new stack.
+            currentStack.Clear();
         }
 
         // Only 4, 8 or 12 switch stacks. Any other value, including the default -1, keeps the
@@ -174,16 +285,13 @@
         switch (newStack)
         {
             case 4: 
-                currentStack = l.cups_4;
-                currentStackPos = cupPos_4;
+                currentStack = stack_4;
                 break;
             case 8: 
-                currentStack = l.cups_8;
-                currentStackPos = cupPos_8;
+                currentStack = stack_8;
                 break;
             case 12: 
-                currentStack = l.cups_12;
-                currentStackPos = cupPos_12;
+                currentStack = stack_12;
                 break;
         }
         l.SlideCoffeeMan(true);
@@ -221,11 +329,12 @@
     
     public void EndStack()
     {
-        // The coffee man slides out after 0.15 seconds, but the state resets right away.
+        // The coffee man slides out after 0.15 seconds unless a new stack starts first, but the
+        // state resets right away. Cups still on their way are left to land.
         DOVirtual.DelayedCall(0.15f, delegate
         {
             coffeeShopFg.SlideCoffeeMan(false);
-        });
+        }).SetId(slideOutId);
         startedStack = false;
         currentCup = 0;
         FastBeatTrigger(false);
@@ -267,39 +376,26 @@
         // Falls back to the 4-cup stack if no stack was chosen.
         if (currentStack == null)
         {
-            currentStack = coffeeShopFg.cups_4;
-            currentStackPos = cupPos_4;
+            currentStack = stack_4;
         }
 
         // Once every cup is thrown, more hits are ignored until EndStack resets currentCup.
-        if (currentCup >= currentStack.Length) return;
-        var cup = currentStack[currentCup];
-        
-        Vector2 origPosition = currentStackPos[currentCup];
-        var baristaPosition = new Vector2(15, 16);
-        // A miss jumps only half as high, 30 instead of 60.
-        var height = miss ? 30 : 60;
-
-        // After 1/6 of a second the cup jumps from the barista's point to its resting place while
-        // spinning 720 degrees. currentCup moves on at once, and the closure keeps its own cup.
-        DOVirtual.DelayedCall(0.16666667f, delegate
-        {
-            cup.gameObject.SetActive(true);
-            cup.transform.localPosition = baristaPosition;
-            cup.transform.DOLocalJump(origPosition, height, 1, 0.5f).SetEase(Ease.Linear).OnComplete(delegate
-            {
-                cup.transform.DOShakePosition(0.2f, 1, 10, 90, true, true);
-            });
-            cup.Rotate2D(0);
-            cup.transform.DORotate(new Vector3(0, 0, 720), 0.5f, RotateMode.FastBeyond360).SetEase(Ease.InOutCubic);
+        if (currentCup >= currentStack.Count) return;
+        var stack = currentStack;
+        var cupIndex = currentCup;
+
+        // The cup is thrown after 1/6 of a second. currentCup moves on at once, and the closure
+        // keeps its own stack and index.
+        stack.Schedule(0.16666667f, delegate
+        {
+            stack.Throw(cupIndex, miss);
             if (miss)
             {
-                // The collapse waits 0.5 seconds, the same length as the jump, so the missed cup
-                // lands first.
+                // The collapse waits as long as the jump lasts, so the missed cup lands first.
                 startedStack = false;
-                DOVirtual.DelayedCall(0.5f, delegate
+                stack.Schedule(CupStack.JumpDuration, delegate
                 {
-                    CollapseStack();
+                    CollapseStack(stack);
                 });
                 SetExpressions(false);
             }
@@ -307,32 +403,10 @@
         currentCup++;
     }
 
-    private void CollapseStack()
-    {
-        // Every cup in the stack is handled, thrown or not. Each one drops to a random y from -60
-        // to -31 with a random turn and fades over 0.1 to 0.5 seconds.
-        for (var index = 0; index < currentStack.Length; index++)
-        {
-            tk2dSprite cup = currentStack[index];
-            cup.DOComplete();
-            Vector2 origPosition = currentStackPos[index];
-            var duration = Random.Range(0.1f, 0.5f);
-            var negheight = Random.Range(-60, -30);
-            var randRot = Random.Range(90, 7 * 60);
-            cup.transform.DOLocalJump(origPosition.WithY(negheight), 10, 1, duration).SetEase(Ease.Linear);
-            cup.transform.DORotate(new Vector3(0, 0, randRot), duration).SetEase(Ease.Linear);
-            cup.DOFade(0, duration).SetEase(Ease.Linear).OnComplete(delegate
-            {
-                // Restores the position, alpha and rotation before hiding, so the cup can be
-                // thrown cleanly again.
-                cup.transform.LocalMoveY(origPosition.y);
-                cup.color = cup.color.WithAlpha(1);
-                cup.Rotate2D(0);
-                cup.gameObject.SetActive(false);
-            });
-            
-            coffeeShopFg.coffeeMan.Play("Coffeeman_miss");
-        }
+    private void CollapseStack(CupStack stack)
+    {
+        stack.Collapse();
+        coffeeShopFg.coffeeMan.Play("Coffeeman_miss");
     }
 
     /// <summary>
